A write-off adjustment can only be tested for completeness by running its balance check, which fails with a fixed message. Nobody learns by how much the split is out, on which side money is missing, or which line has no account, so a user correcting a longer split has to hunt for the fault. An adjustment should be able to tell, before posting, its debit and credit totals including tax lines, the amount still open, which lines lack an account, and whether it is ready to post. The existing check must keep its rules, messages and order.

The rules for a complete split live in one place today, inside CheckBalance. It adds up debit and credit over mEntries and then over mTaxEntries in two local variables, compares them, and throws a VException with code 9 when they differ or when there are fewer than two lines. Then it walks mEntries and throws code 10 at the first line whose account is null or empty. Both sums and the position of the offending line are known at the moment of failure, and both are thrown away.

That is the cause of the gap. The messages, "Adjustment isn't balanced!" and "Every line of the adjustment needs an account.", are fixed texts without a figure or a line number. A screen that wants to show an open amount has to fetch copies of the lines with GetEntries and GetTaxEntries and repeat the arithmetic. The invoice allocation detail screen does read and set those lists and computes a total of its own, so the knowledge is wanted there; whether it would switch to the new answers still has to be checked.

I want the adjustment itself to answer these questions, because it owns the lines and the rules. So I add GetTotalDebit and GetTotalCredit, GetOpenAmount, IsBalanced, GetLinesWithoutAccount and IsPostable, and let CheckBalance rest on the same members. That last part matters most: if the queries and the check each had their own arithmetic, a split could be called ready and then be refused.

The obvious alternative is to put the difference into the text of the exception. I decide against it for two reasons. A caller would still have to provoke a failure to learn anything, and could not use the amount as a number. The text could also be looked up somewhere for translation or display, which I have not checked, so leaving both texts and both codes as they are is the safer course.

The sums stay in decimal internally. SumDebit and SumCredit are private and return decimal, as the local variables do now, and IsBalanced compares those values directly. Only the public getters wrap the result in a VFixed, the type GetBaseTotalAmount already hands out. If VFixed rounds, which I would have to check, the rounding can then touch only what is displayed and never whether a split counts as balanced.

GetOpenAmount is debit minus credit, so the sign tells the side: above zero means credit is missing, below zero means debit is missing. I keep the sign instead of returning an absolute amount, because the user needs to know where to enter the correction. Take a control line with 119.00 credit, a counter line with 100.00 debit and a tax line mistyped as 18.00 debit. The present code computes 118.00 against 119.00 and throws code 9 with nothing more. With the new members the totals are 118.00 and 119.00, the open amount is -1.00, and CheckBalance throws the same exception as before.

With the tax line corrected to 19.00, both totals are 119.00 and the open amount is zero. Suppose the counter line at position 1 has no account yet. Today the check passes the balance test and throws code 10 without naming the line. Afterwards GetLinesWithoutAccount returns a list holding just 1, IsPostable is false, and CheckBalance still throws code 10. Positions count from zero in the order GetEntries returns, so a caller can use them directly as indexes into that list.

An open amount of zero is not the same as a balanced split. An adjustment without any lines has totals of zero on both sides, yet the current condition mEntries.Count < 2 refuses it. IsBalanced carries that rule as mEntries.Count >= 2, the exact opposite, joined with equality of the sums. I state this in the comment on GetOpenAmount so that nobody takes zero alone for permission to post. Two lines with no amounts at all count as balanced today and still do.

The account rule covers only mEntries; a tax line without an account passes the check at present. I leave that alone, since refusing such lines would be a new failure for adjustments that go through now, and the request is about telling more, not demanding more. The comment on GetLinesWithoutAccount says that tax lines are not looked at, so that the answer is not read as broader than it is.

IsPostable joins three things: the adjustment has no posting yet, it is balanced, and no line lacks an account. The first part goes through IsNew, which rests on mOidPosting being empty. An adjustment that already has a posting therefore answers false even when its split is perfect, which is the sensible answer for a caller deciding whether to offer the step. CheckBalance does not look at the posting and does not start to, because it judges the split only.

I add no field. Everything is computed from the lists at the moment of the call, so an answer can never lag behind SetEntries or SetTaxEntries, and a record that goes into the store keeps the same data. The price is that the lists are walked again on each question, which for a write-off with a handful of lines is negligible. The class comment gains a sentence, since telling what the split lacks is now part of its job.

A test should pin down the 118.00 against 119.00 case with its sign, the corrected split with zero open, the empty adjustment that is at zero but not balanced, and the missing account at position 1. It should also confirm that CheckBalance throws code 9 before code 10 when a split is both unbalanced and missing an account, because that order comes from the sequence of the two conditions. Finally, a split whose only accountless line is a tax line should still pass the check and return an empty list.

@@ -10,6 +10,7 @@
 	/// A write-off adjustment: a nominal-ledger split whose first line is the personal account's control
 	/// account (the personal-account entry) and whose other lines are the counter accounts, with the tax lines
 	/// and the header of the posting (dates, reference, sequence number, document type, total).
+	/// Before posting it tells what the split still lacks: the open amount and the lines without an account.
 	/// </summary>
 	public class PersonalAccountAdjustmentTransaction : StoreRecord, IDisposable
 	{
@@ -48,12 +49,22 @@
 			return mOidPosting.Length == 0;
 		}
 
+		/// <summary>True while the adjustment is not posted and its split passes the check for posting.</summary>
+		public bool IsPostable()
+		{
+			return IsNew() && IsBalanced() && GetLinesWithoutAccount().Count == 0;
+		}
+
 		public NominalTransactionBase GetNominalTransactionBase() { return new NominalTransactionBase(mNominalTransactionBase); }
 		public void SetNominalTransactionBase(NominalTransactionBase header) { mNominalTransactionBase = new NominalTransactionBase(header ?? new NominalTransactionBase()); }
 		public List<NominalLedgerEntry> GetEntries() { return mEntries.ConvertAll(e => new NominalLedgerEntry(e)); }
 		public void SetEntries(List<NominalLedgerEntry> entries) { mEntries = entries == null ? new List<NominalLedgerEntry>() : entries.ConvertAll(e => new NominalLedgerEntry(e)); }
 		public List<NominalLedgerEntry> GetTaxEntries() { return mTaxEntries.ConvertAll(e => new NominalLedgerEntry(e)); }
 		public void SetTaxEntries(List<NominalLedgerEntry> entries) { mTaxEntries = entries == null ? new List<NominalLedgerEntry>() : entries.ConvertAll(e => new NominalLedgerEntry(e)); }
+		/// <summary>The debit of the lines and tax lines together.</summary>
+		public VFixed GetTotalDebit() { return new VFixed(SumDebit()); }
+		/// <summary>The credit of the lines and tax lines together.</summary>
+		public VFixed GetTotalCredit() { return new VFixed(SumCredit()); }
 		public VFixed GetBaseTotalAmount() { return new VFixed(mBaseTotalAmount); }
 		public void SetBaseTotalAmount(VFixed amount) { mBaseTotalAmount = amount == null ? 0m : amount.ToDecimal(); }
 		public VCurrency GetBaseCurrency() { return VCurrency.GetCurrency(mOidBaseCurrency) ?? new VCurrency(); }
@@ -66,6 +77,29 @@
 			return mEntries.Count == 0 ? new NominalLedgerEntry() : new NominalLedgerEntry(mEntries[0]);
 		}
 
+		/// <summary>Debit less credit of the split: above zero credit is missing, below zero debit is. Zero alone
+		/// does not make the split balanced, it needs two lines as well.</summary>
+		public VFixed GetOpenAmount() { return new VFixed(SumDebit() - SumCredit()); }
+
+		/// <summary>True when the split has at least two lines and its debit and credit make the same sum.</summary>
+		public bool IsBalanced()
+		{
+			return mEntries.Count >= 2 && SumDebit() == SumCredit();
+		}
+
+		/// <summary>The positions (from zero, in the order of the entries) of the lines that have no account;
+		/// tax lines are not looked at.</summary>
+		public List<int> GetLinesWithoutAccount()
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < mEntries.Count; i++)
+			{
+				if (mEntries[i].GetOidAccount() == null || mEntries[i].GetOidAccount().IsEmpty())
+					positions.Add(i);
+			}
+			return positions;
+		}
+
 		public void SetPersonalAccountFrom(PersonalAccountShort account) { mOidPersonalAccountFrom = account == null ? "" : account.GetStoreOid(); }
 		public PersonalAccountShort GetPersonalAccountFrom() { return PersonalAccountShort.GetPersonalAccountShort(mOidPersonalAccountFrom); }
 		public void SetPersonalAccountTo(PersonalAccountShort account) { mOidPersonalAccountTo = account == null ? "" : account.GetStoreOid(); }
@@ -74,24 +108,10 @@
 		/// <summary>The split must balance: debit and credit of the lines and tax lines make the same sum.</summary>
 		public void CheckBalance()
 		{
-			decimal debit = 0m, credit = 0m;
-			foreach (NominalLedgerEntry entry in mEntries)
-			{
-				debit += entry.GetDebit().ToDecimal();
-				credit += entry.GetCredit().ToDecimal();
-			}
-			foreach (NominalLedgerEntry entry in mTaxEntries)
-			{
-				debit += entry.GetDebit().ToDecimal();
-				credit += entry.GetCredit().ToDecimal();
-			}
-			if (mEntries.Count < 2 || debit != credit)
+			if (!IsBalanced())
 				throw new VException("Transaction", "Adjustment isn't balanced!", 9);
-			foreach (NominalLedgerEntry entry in mEntries)
-			{
-				if (entry.GetOidAccount() == null || entry.GetOidAccount().IsEmpty())
-					throw new VException("Transaction", "Every line of the adjustment needs an account.", 10);
-			}
+			if (GetLinesWithoutAccount().Count != 0)
+				throw new VException("Transaction", "Every line of the adjustment needs an account.", 10);
 		}
 
 		/// <summary>Posts the adjustment as a nominal-ledger transaction of the company (once).</summary>
@@ -139,6 +159,26 @@
 			ObjectStore.Commit(posting);
 		}
 
+		private decimal SumDebit()
+		{
+			decimal debit = 0m;
+			foreach (NominalLedgerEntry entry in mEntries)
+				debit += entry.GetDebit().ToDecimal();
+			foreach (NominalLedgerEntry entry in mTaxEntries)
+				debit += entry.GetDebit().ToDecimal();
+			return debit;
+		}
+
+		private decimal SumCredit()
+		{
+			decimal credit = 0m;
+			foreach (NominalLedgerEntry entry in mEntries)
+				credit += entry.GetCredit().ToDecimal();
+			foreach (NominalLedgerEntry entry in mTaxEntries)
+				credit += entry.GetCredit().ToDecimal();
+			return credit;
+		}
+
 		public void Dispose()
 		{
 		}
